A device validation rule stores a low and a high limit, but nothing on it can tell whether a reading passes. Every caller has to compare against `LowValue` and `HighValue` itself and decide on its own whether the limits are inclusive, what a NaN reading or NaN limit means, and what happens when the low limit sits above the high one. Nothing stops a rule from ending up with reversed limits either.

The rule should be able to say where a reading falls: below, within, above, or not decidable. It should also offer a way to set both limits together that rejects reversed or NaN limits.

Today the class is a plain carrier. `LowValue` and `HighValue` are two independent doubles. Each has a setter that compares with `!=`, stores the value and calls `OnPropertyChanged`, which moves an Unchanged rule to Modified. Nothing relates the two limits to each other, and nothing relates them to a reading. The class summary describes the rule as a validation rule "with its low and high limits", yet the rule never validates anything. Anyone holding a rule and a measurement has to write the comparison themselves, and there is more than one way to get it wrong.

The first ambiguity is inclusiveness. With a low of 10 and a high of 20, is a reading of exactly 20 acceptable? Nothing here says. The second is NaN. The existing comment on `LowValue` already points out that NaN never equals itself. A caller writing `value < LowValue || value > HighValue` to detect a violation would treat a NaN reading as passing, because both comparisons are false. The same thing happens when a limit is NaN. The third is ordering. Because the two setters are independent, a rule can hold a low of 30 and a high of 20. A naive check then calls every reading a violation, or none, depending on how it is written.

I want the rule itself to answer the question once, in one place. I am adding a small result type with four outcomes: `Within`, `BelowLow`, `AboveHigh` and `Undetermined`. A method `CheckValue(double value)` returns one of them. A bare boolean would lose the direction of a violation, and it would force NaN and reversed limits into either "pass" or "fail". That is exactly the silent guess I am trying to remove. I put `Undetermined` first so that the enum's default value is the non-committal one rather than `Within`.

The rules of `CheckValue` are these. If the reading is NaN, or the limits are not usable, the answer is `Undetermined`. Otherwise a reading strictly below `LowValue` is `BelowLow`, one strictly above `HighValue` is `AboveHigh`, and anything else is `Within`. Both limits are therefore inclusive. For a rule with low 10 and high 20, a reading of 20 gives `Within`, 20.5 gives `AboveHigh` and 9 gives `BelowLow`. For a rule with low 30 and high 20, every reading, including 25, gives `Undetermined` instead of a misleading verdict. Infinite limits are allowed and behave as open ends: a low of negative infinity with a high of 20 lets any finite reading up to 20 through. I also add `IsWithinLimits` as a shorthand for `CheckValue(value) == DeviceLimitCheck.Within`, for callers that only care about passing.

"Usable limits" needs a name of its own, because callers may want to check a rule before taking readings. I expose it as a method, `LimitsAreOrdered()`. It returns true when neither limit is NaN and `LowValue <= HighValue`. I chose a method over a get-only property on purpose. This entity is mapped through an object set and serialized. A method cannot be mistaken by a mapper or serializer for a data member, so no stored format or mapping is touched. Equal limits count as ordered, and that range contains exactly one value.

I deliberately leave `ApplyValid` and `FlagType` out of the check. The existing doc comment says both are free strings and that no values for them are checked here. If I interpreted `ApplyValid` as "on" or "off", I would be inventing a vocabulary this class does not define. So `CheckValue` answers only the range question, and its documentation says the caller still decides whether the rule applies and which flag to raise. The `ApplyValid` comment stays true as it is.

The second half is setting the limits. Setting `LowValue` to 30 and then `HighValue` to 40 passes through a reversed state in between, and there is no guard at all against ending reversed. I am adding `SetLimits(double lowValue, double highValue)`. It validates first: it throws `ArgumentException` if either argument is NaN, or if the low is above the high. Only after validation does it assign through the existing `LowValue` and `HighValue` setters. Because it goes through the setters, change tracking and `PropertyChanged` behave exactly as if the caller had assigned the limits one by one. A limit that does not change raises nothing, since the setters' `!=` test still applies, and a rejected call leaves both limits and the tracker state untouched. I considered making the individual setters reject ordering violations instead. That would break legitimate one-at-a-time updates and deserialization, which set the properties in whatever order they arrive. It would also change the behaviour of existing assignments. The sibling code builds rules with object initializers, and those must keep working exactly as today.

The exception for reversed limits carries both numbers. I format them with `string.Format` and `CultureInfo.InvariantCulture` so the text does not depend on the thread culture, which for doubles would otherwise switch the decimal separator. That is the one new import, `System.Globalization`. The NaN messages are fixed strings, and each names the offending parameter through the `ArgumentException` parameter-name argument.

The new members sit in their own region, after the navigation properties and before the change-tracking region. The result enum goes in the same namespace, after the class, because it only makes sense together with this rule. I give it a name tied to the device limit check so it is unlikely to collide with anything else in the entities namespace.

Several comments need updating so they stay accurate. The file header describes what the rule holds and how its device link behaves; it gains a sentence saying the rule can now place a reading against its limits and set both limits together. The class summary gains the same point in brief. The `LowValue` comment keeps its NaN-raises-every-time remark and adds that a NaN limit makes every reading `Undetermined` and that `SetLimits` refuses it. `HighValue` has no comment today. It gets one saying it is the inclusive upper limit and that nothing stops it being set below `LowValue` on its own, in which case `CheckValue` answers `Undetermined`.

Everything existing stays as it is. The key setters, the navigation fixup, cascade delete and the change-tracker wiring are untouched. Existing callers that create rules with initializers, or reach them through the object set, compile and behave exactly as before. Nothing the class already exposes changes its result, exception or text.

A test should pin down the boundaries: low 10 and high 20 give `Within` at 10 and at 20, `BelowLow` at 9.999 and `AboveHigh` at 20.001. A NaN reading and a NaN limit each give `Undetermined`, and so do reversed limits of 30 and 20. Equal limits of 5 and 5 give `Within` only at 5. For `SetLimits`, a test should check that (30, 20) and (NaN, 1) throw and leave a tracked Unchanged rule Unchanged with its old limits. A valid call on an Unchanged tracked rule should move it to Modified. Repeating the same valid call on a rule in a fresh Unchanged state should raise no `PropertyChanged` at all.

One subtle case is infinities in `SetLimits`. Negative infinity for the low and positive infinity for the high pass validation, because neither is NaN and the low is not above the high. That is intentional, since an open-ended rule is reasonable. A low of positive infinity with a high of negative infinity is rejected as reversed, as it should be.

@@ -5,17 +5,20 @@
  * the key and, with tracking on, records the previous device as the original value. Setting
  * DeviceId to another id drops a Device that no longer matches. A move to Deleted clears the link,
  * and HandleCascadeDelete lets the owner's deletion call MarkAsDeleted here.
+ * CheckValue places a reading against the limits (both inclusive) and SetLimits changes both
+ * limits together, refusing NaN or a low limit above the high one.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Meldelia.SynoVan.Domain.MainModule.Entities
 {
     /// <summary>
     /// Validation rule of a whole device (e.g. ValidType 4 with its low and high limits); deleted with
-    /// its device.
+    /// its device. A reading can be checked against the limits with CheckValue.
     /// </summary>
     [KnownType(typeof(Device))]
     public class DeviceValidSettings : IObjectWithChangeTracker, INotifyPropertyChanged
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Double inequality is used, and NaN never equals itself, so assigning NaN raises a change
-        /// every time.
+        /// every time. A NaN limit makes CheckValue answer Undetermined for every reading, and
+        /// SetLimits refuses one.
         /// </summary>
         public double LowValue
         {
@@ -104,6 +108,10 @@
         }
         private double _lowValue;
 
+        /// <summary>
+        /// Inclusive upper limit. Nothing stops it being set below LowValue on its own; CheckValue
+        /// then answers Undetermined until the limits are ordered again.
+        /// </summary>
         public double HighValue
         {
             get { return _highValue; }
@@ -152,6 +160,73 @@
             }
         }
         private Device _device;
+        #endregion
+
+        #region Limit Checks
+
+        /// <summary>
+        /// True when neither limit is NaN and LowValue is not above HighValue. Equal limits form a
+        /// range that holds only that one value; infinite limits leave that end open.
+        /// </summary>
+        public bool LimitsAreOrdered()
+        {
+            return !double.IsNaN(_lowValue) && !double.IsNaN(_highValue) && _lowValue <= _highValue;
+        }
+
+        /// <summary>
+        /// Places a reading against LowValue and HighValue. Both limits are inclusive, so a reading
+        /// equal to a limit is Within. A NaN reading or unordered limits give Undetermined.
+        /// ApplyValid and FlagType are not consulted; the caller decides whether the rule applies
+        /// and what flag to raise.
+        /// </summary>
+        public DeviceLimitCheck CheckValue(double value)
+        {
+            if (double.IsNaN(value) || !LimitsAreOrdered())
+            {
+                return DeviceLimitCheck.Undetermined;
+            }
+            if (value < _lowValue)
+            {
+                return DeviceLimitCheck.BelowLow;
+            }
+            if (value > _highValue)
+            {
+                return DeviceLimitCheck.AboveHigh;
+            }
+            return DeviceLimitCheck.Within;
+        }
+
+        /// <summary>
+        /// Shorthand for CheckValue(value) == DeviceLimitCheck.Within.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return CheckValue(value) == DeviceLimitCheck.Within;
+        }
+
+        /// <summary>
+        /// Sets both limits at once. Both arguments are checked before either limit is touched, so
+        /// a refused call leaves the rule and its tracking state as they were. Each limit then goes
+        /// through its own setter, so change tracking and PropertyChanged behave as if the limits
+        /// were set one by one, and an unchanged limit raises nothing.
+        /// </summary>
+        public void SetLimits(double lowValue, double highValue)
+        {
+            if (double.IsNaN(lowValue))
+            {
+                throw new ArgumentException("The low limit cannot be NaN.", "lowValue");
+            }
+            if (double.IsNaN(highValue))
+            {
+                throw new ArgumentException("The high limit cannot be NaN.", "highValue");
+            }
+            if (lowValue > highValue)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The low limit {0} is above the high limit {1}.", lowValue, highValue), "lowValue");
+            }
+            LowValue = lowValue;
+            HighValue = highValue;
+        }
         #endregion
 
         #region ChangeTracking
@@ -305,4 +380,19 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Where a reading falls against the limits of a DeviceValidSettings rule.
+    /// </summary>
+    public enum DeviceLimitCheck
+    {
+        // A NaN reading, a NaN limit, or LowValue above HighValue.
+        Undetermined,
+        // Between LowValue and HighValue, both included.
+        Within,
+        // Strictly below LowValue.
+        BelowLow,
+        // Strictly above HighValue.
+        AboveHigh
+    }
 }
